A caller that wants one control to switch a door's office mode on and off has no way to do it. An open-ended exit request always starts office mode, so repeating it never ends it, and the toggle action we already define for Salto doors is never chosen. Let a caller ask, when invoking a door action, for an open-ended exit request to toggle office mode instead. Timed opens, ending office mode, lockdown, unlock and end of emergency must translate as they do now, and callers that do not ask for toggling must see no difference.

The translation from standard door actions to Salto ones has a gap in the office mode family. SaltoDoorAction defines ToggleOfficeMode = 6 with its own description, but the ExitRequired case can only give Open or StartOfficeMode, and ExitNotRequired gives EndOfficeMode. The other cases handle emergencies, and the doc comment says that only five standard types are translated at all. So the toggle member exists, yet no input to InvokeAction leads to it.

The cause is that the mapping has too little to go on. It receives the standard action type and one boolean, which is true when DoorActionLength.TotalSeconds is above zero. Those two facts separate a momentary open from an open-ended one, but they cannot express whether an open-ended request means "start" or "flip". That is a matter of the caller's intent and cannot be derived from the action, so it has to come in from outside.

I add an optional boolean, toggleOfficeMode, at the end of InvokeAction's parameter list, with false as its default, and hand it on to the private mapping method. The plugin calls InvokeAction with a device, an action and an instance and keeps the returned number; that call compiles as it stands and gets the same translation. The one compatibility cost is that an assembly built separately against the three-parameter method would need recompiling. As this is a plugin's own helper, I expect it is built together with its callers.

I considered giving the toggle its own standard action type, since the switch is keyed on those. That enum belongs to the integration interface, not to this class, and I see no member in the switch that obviously means toggling. Reusing one of the five would change what existing actions do. Letting callers pass a SaltoDoorAction directly would also work, but it would bypass the translation and let a caller send an emergency action under an ordinary exit request. A narrow switch that affects a single case is safer.

The precedence matters. A positive length must still win: someone who asks for a five-second open wants the door released for a moment, not its mode changed. So the ExitRequired case checks the length first and returns Open, and only then looks at the toggle choice. ExitNotRequired stays an explicit end of office mode even when toggling is requested, because turning it into a flip could start office mode on a door that the caller wanted secured. The three emergency cases ignore the choice for the same reason. I prefer ignoring it to throwing, so that a caller can pass the same setting with every action it forwards.

Concretely, take ExitRequired with a length of 0 seconds. Today it becomes StartOfficeMode every time, so sending it twice asks for the same start twice. Under the new lines it is still StartOfficeMode when the argument is omitted or false, and ToggleOfficeMode when it is true. ExitRequired with 5 seconds gives Open today and gives Open under the new lines with either value. A negative length is not above zero, so it continues to count as open-ended and follows the same choice.

Toggling has a property that starting does not: it is not safe to repeat blindly. If an action addresses several doors whose modes differ, each one probably flips separately, leaving them still out of step, and a retry after a partial failure could undo the doors that had already switched. I put the mixed-mode warning in the parameter's documentation and do not try to read door states first. It still has to be checked that the request's function name is built from the enum member, in which case nothing else is needed to send the toggle.

Tests should pin the full mapping: all five standard types with the choice off, matching today's results, then the same five with it on, where only ExitRequired without a positive length differs. The boundary at zero seconds deserves its own case, together with a small positive length with toggling on, which must remain Open. The comment above the call, which states that zero seconds becomes StartOfficeMode, has to be qualified too, since it would otherwise be only half true.

@@ -47,11 +47,28 @@
             [Sentinels.Description("End Of Emergency")]
             EndOfEmergency = 5,
 
+            /// <summary>
+            /// Never chosen by default. An open-ended exit request maps here only when the caller
+            /// of InvokeAction asks for toggling.
+            /// </summary>
             [Sentinels.Description("Toggle Office Mode")]
             ToggleOfficeMode = 6
         }
 
-        public static int InvokeAction(DeviceInfo device, IntegratedDeviceControllerAction action, SaltoPersistedConnection.SaltoInstance instance)
+        /// <summary>
+        /// Translates a standard door action and sends it to the doors it names.
+        /// </summary>
+        /// <param name="device">The device on whose behalf the action is invoked.</param>
+        /// <param name="action">The action to translate. It must be a door action.</param>
+        /// <param name="instance">The Salto instance whose connection and door map are used.</param>
+        /// <param name="toggleOfficeMode">
+        /// When true, an ExitRequired action without a positive length toggles office mode instead
+        /// of starting it. Timed opens and all other action types ignore this value. Doors that
+        /// are in different modes when the action is sent are not brought into the same mode by a
+        /// toggle; use the default when every door has to end up in office mode.
+        /// </param>
+        public static int InvokeAction(DeviceInfo device, IntegratedDeviceControllerAction action,
+            SaltoPersistedConnection.SaltoInstance instance, bool toggleOfficeMode = false)
         {
             // A null action, or one that is not a door action, makes the cast yield null, so the
             // call throws instead of sending anything.
@@ -62,8 +79,10 @@
             }
 
             // A positive DoorActionLength separates a timed open from an open-ended one.
-            // ExitRequired with 5 seconds becomes Open; with 0 seconds it becomes StartOfficeMode.
-            var actionType = GetSaltoDoorActionFromStandardAction(doorAction.Action, doorAction.DoorActionLength.TotalSeconds > 0);
+            // ExitRequired with 5 seconds becomes Open; with 0 seconds it becomes StartOfficeMode,
+            // or ToggleOfficeMode when the caller asked for toggling.
+            var actionType = GetSaltoDoorActionFromStandardAction(doorAction.Action,
+                doorAction.DoorActionLength.TotalSeconds > 0, toggleOfficeMode);
 
             // This door map, keyed by device id, translates device ids into Salto door ids here.
             // It is used again below to name doors that failed.
@@ -156,16 +175,23 @@
 
         /// <summary>
         /// Only the five standard action types listed here are translated. Any other value reaches
-        /// the throw after the switch.
+        /// the throw after the switch. The toggleOfficeMode choice matters only for ExitRequired
+        /// without a specified length.
         /// </summary>
-        private static SaltoDoorAction GetSaltoDoorActionFromStandardAction(IntegratedDeviceControllerActionType action, bool isLengthOfDoorActionSpecified)
+        private static SaltoDoorAction GetSaltoDoorActionFromStandardAction(IntegratedDeviceControllerActionType action,
+            bool isLengthOfDoorActionSpecified, bool toggleOfficeMode)
         {
             switch (action)
             {
                 case IntegratedDeviceControllerActionType.ExitNotRequired:
                     return SaltoDoorAction.EndOfficeMode;
                 case IntegratedDeviceControllerActionType.ExitRequired:
-                    return isLengthOfDoorActionSpecified ? SaltoDoorAction.Open : SaltoDoorAction.StartOfficeMode;
+                    // A timed open stays a timed open, even when toggling was asked for.
+                    if (isLengthOfDoorActionSpecified)
+                    {
+                        return SaltoDoorAction.Open;
+                    }
+                    return toggleOfficeMode ? SaltoDoorAction.ToggleOfficeMode : SaltoDoorAction.StartOfficeMode;
                 case IntegratedDeviceControllerActionType.SoftLockdown:
                     return SaltoDoorAction.EmergencyClose;
                 case IntegratedDeviceControllerActionType.Unlock:
